GetDeserializedAsync in NgssRepositoryBase is hard to follow. It assembles the query string, sends the request and judges the reply in one body, and the acceptance rule is written as a chain of negated conditions that has to be inverted in the head. The class also keeps the API key in a field that only the constructor reads. Please tidy this so that request address, acceptance rule and call flow can each be read on their own, with no leftover state. Repositories built on the class must see the same URLs, headers, results and exceptions as today.

GetDeserializedAsync mixes three jobs. It starts from BaseUrl, a slash and the endpoint, collects up to four options in a list and joins them on. Then it awaits the request and the body, and finally it decides whether the deserialized reply is acceptable. Each part is short, but the one line that fetches sits below a dozen lines about query text, so the flow of the method is the last thing a reader finds.

The acceptance rule is the part most easily misread. The condition throws when Meta is missing, or Code is not 200, or Status is both non-null and not "success". What I want to read is the positive form: Meta is present, Code is 200, and Status is null or "success". Negating the whole chain gives exactly that, so I can state it positively in a small IsSuccess method and let the caller throw when it is false. The order of the tests stays, so Code and Status are still only touched once Meta is known to be there.

The key field is plain leftover. The constructor copies apiKey into _apiKey and a few lines later hands _apiKey to the x-api-key header. The field is private, so no subclass can depend on it, and the header already holds the value for the life of the client. Passing the parameter straight to the header gives the same request with one less member to wonder about.

For the address I move the option handling into a private BuildUrl that takes the same five values. I considered a table of names and values, or a helper that adds an option when a condition holds, since the four if statements look alike. Their conditions differ, though: two test for null, one is a bool, and one compares with "json". A helper would hide those differences behind extra arguments and save almost nothing, so the four tests stay as they are. Only the tail changes shape: with no options the plain address is returned at once, and otherwise the separator and the joined options follow.

Two inputs show that the address is the same. With endpoint "games?season=2015", limit 10 and offset 20, the present lines find a question mark and produce BaseUrl followed by "/games?season=2015&Limit=10&Offset=20"; BuildUrl makes the same choice and gives the same text. With endpoint "games" and limit 0, zero is not null, so both forms end in "/games?Limit=0". With nothing but the endpoint the list is empty and both give the bare address.

The verdicts match too. Code 200 with a null Status is returned before and after. Code 200 with Status "error" fails today through the last clause, and fails in IsSuccess because neither half of the Status test holds. A body of "{}" presumably leaves Meta and Error null; it throws ApiException with "unspecified" and "error" either way, because the throw expression itself is untouched. A body that deserializes to null takes the same path, since IsSuccess keeps the null-conditional access on the reply.

IsSuccess has to be generic, because it receives the whole ApiResponse<T>; that also avoids tying it to the type of Meta. BuildUrl is called inside the async method, so anything thrown while reading BaseUrl still surfaces through the returned task. The signature of GetDeserializedAsync, with its defaults, does not move, so NgssNbaRepository, which derives from this class, needs no change. The comment about missing Error fields stays by the throw, and the one about null and zero moves with the options.

A test should go through a small subclass whose BaseUrl points at a local listener, because the client is created in the constructor. It should pin the address for no options, for a zero limit and for an endpoint that already has a query, plus the x-api-key header. On the reply side it should cover a null Status, "success", another Status, a Code other than 200 and a missing Meta.

@@ -18,16 +18,14 @@
     public abstract class NgssRepositoryBase
     {
         protected abstract string BaseUrl { get; }
-        private readonly string _apiKey;
         private readonly HttpClient _httpClient;
 
         protected NgssRepositoryBase(string apiKey)
         {
-            _apiKey = apiKey;
             _httpClient = new HttpClient();
             _httpClient.DefaultRequestHeaders.Accept.Clear();
             _httpClient.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("text/json"));
-            _httpClient.DefaultRequestHeaders.Add("x-api-key", _apiKey);
+            _httpClient.DefaultRequestHeaders.Add("x-api-key", apiKey);
         }
 
         /// <summary>
@@ -36,8 +34,21 @@
         /// </summary>
         protected async Task<ApiResponse<T>> GetDeserializedAsync<T>(string endpoint, int? limit = null, int? offset = null, bool responseOk = false, string format = "json")
         {
-            var url = BaseUrl + "/" + endpoint;
+            var url = BuildUrl(endpoint, limit, offset, responseOk, format);
+            
 
+            var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
+            var responseString = await response.Content.ReadAsStringAsync();
+
+            var apiResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(responseString);
+            // When Error or its fields are missing, the exception gets "unspecified" and "error".
+            if (!IsSuccess(apiResponse))
+                throw new ApiException(apiResponse?.Error?.Type ?? "unspecified", apiResponse?.Error?.Description ?? "error");
+            return apiResponse;
+        }
+
+        private string BuildUrl(string endpoint, int? limit, int? offset, bool responseOk, string format)
+        {
             var options = new List<string>();
             // Null means the option is left out, but zero is still sent, so a limit of 10 and an
             // offset of 20 give ?Limit=10&Offset=20.
@@ -49,19 +60,18 @@
                 options.Add("ResponseOk=1");
             if (format != "json")
                 options.Add("Format=" + format);
-            if (options.Count > 0)
-                url = url + (url.Contains("?") ? "&" : "?") + string.Join("&", options);
-            
 
-            var response = await _httpClient.GetAsync(url).ConfigureAwait(false);
-            var responseString = await response.Content.ReadAsStringAsync();
+            var url = BaseUrl + "/" + endpoint;
+            if (options.Count == 0)
+                return url;
+            return url + (url.Contains("?") ? "&" : "?") + string.Join("&", options);
+        }
 
-            var apiResponse = JsonConvert.DeserializeObject<ApiResponse<T>>(responseString);
-            // A body that deserializes to null or has no Meta also throws; when Error or its
-            // fields are missing, the exception gets "unspecified" and "error".
-            if (apiResponse?.Meta == null || apiResponse.Meta.Code != 200 || (apiResponse.Meta.Status != null && apiResponse.Meta.Status != "success"))
-                throw new ApiException(apiResponse?.Error?.Type ?? "unspecified", apiResponse?.Error?.Description ?? "error");
-            return apiResponse;
+        // A body that deserializes to null or has no Meta is not a success.
+        private static bool IsSuccess<T>(ApiResponse<T> apiResponse)
+        {
+            return apiResponse?.Meta != null && apiResponse.Meta.Code == 200
+                && (apiResponse.Meta.Status == null || apiResponse.Meta.Status == "success");
         }
     }
 }
